When an item's account shares its Id with a listed account but has a different name, for example because the account was renamed, the panel does not offer the item's own account and then resolves it to the first account in the list, which may be unrelated. Such an item should resolve to the listed account with the same Id, so that it is not silently attributed to the wrong one.

FillAccounts and GetAccount disagree about when two accounts are the same. FillAccounts leaves the given account out of the combo if a listed one shares its non-empty Name or its non-null Id. GetAccount only knows two ways to find an account: the combo contains it, or the name matches regardless of case. An account left out purely because of its Id satisfies neither, so GetAccount drops through to account1, the first UIParameter in the combo. The code that loads an item probably stores that result back on the item, so the wrong account can then be saved without anyone choosing it.

Take a list of "A" with Id 1 and "Y" with Id 5, and an item whose account is "X" with Id 5. Today FillAccounts sees Id 5 already present and does not add "X"; GetAccount finds no "X" and returns "A". With the Id lookup in place, "X" is still not added, but GetAccount returns "Y", the entry that kept "X" out. If the item's account is "X" with Id 9 instead, FillAccounts adds it at the top and GetAccount gets it through Contains, both now and afterwards.

I could make FillAccounts add the account whenever its name differs, but that would offer two entries with the same Id and undo a rule its comment states deliberately. Teaching GetAccount the missing rule is the smaller step. I put the Id comparison in a small private helper, FindById, and call it from both methods, because the fault comes from one side having a rule the other lacks. The comparison itself keeps its present form, non-null Id and then ==, so FillAccounts decides exactly as it does now.

The Id lookup goes after the name match and before the fallback. Any account that resolves by containment or by name therefore keeps its present result, even where another entry carries the same Id; only cases that used to land on the first entry can change. It also has to sit outside the block that requires a non-empty name, so that an account with an Id but no name is resolved too. An account with a null Id matches nothing in FindById, since the listed Id must be non-null and equal, and still falls back to the first entry, or to null for an empty list. GetAccount and FillAccounts keep their signatures, and UCOutcome, which derives from this base and calls GetCategory, GetDeptorAccount and GetPayment, is not touched by this. The comments on both methods need to describe the extra step.

A test should fill the combo with "A"/1 and "Y"/5 and check that "X"/5 gives "Y", and that a nameless account with Id 5 does as well. It should also pin the order, with an account whose name matches one entry and whose Id matches another still resolving by name, and the fallback, with a null Id and an unlisted name giving the first entry when the account itself is not in the combo. If any subclass overrides FillAccounts, it still has to be checked that its own list follows the same Id rule.

@@ -122,7 +122,8 @@
 		/// <summary>
 		/// Resolves in order: null gives the first UIParameter in the combo; an item the combo
 		/// contains is returned as is; otherwise a case-insensitive name match is tried, so "main"
-		/// finds "Main"; failing both, the first UIParameter is returned, which is null for an
+		/// finds "Main"; then a match on a non-null Id, so a renamed account still finds its listed
+		/// entry; failing all of these, the first UIParameter is returned, which is null for an
 		/// empty list.
 		/// </summary>
 		protected UIParameter GetAccount(UIParameter account)
@@ -150,8 +151,22 @@
 						return result;
 					}
 				}
+				UIParameter resultById = FindById(ControlsInput.cmbAccountTarget.Items.OfType<UIParameter>().ToArray(), account);
+				if (resultById != null)
+				{
+					return resultById;
+				}
 				return account1;
 			}
+		}
+		/// <summary>
+		/// Returns the first listed account that shares the non-null Id of the given one, or null.
+		/// FillAccounts and GetAccount both use it, so an account left out of the list because of
+		/// its Id can be resolved to the entry that stands for it.
+		/// </summary>
+		private static UIParameter FindById(UIParameter[] accounts, UIParameter account)
+		{
+			return accounts.FirstOrDefault(p => p.Id != null && p.Id == account.Id);
 		}
 		/// <summary>
 		/// With a null account, the first entry is selected if the list has one.
@@ -253,14 +268,15 @@
 		/// <summary>
 		/// The given account is put at the top only when no listed account shares its non-empty
 		/// Name and none shares its non-null Id. Example: given Name "X" with Id 5 and a listed "Y"
-		/// with Id 5, it is not added. Adding it lets GetAccount find it through Contains.
+		/// with Id 5, it is not added, and GetAccount resolves it to "Y" by Id. Adding it lets
+		/// GetAccount find it through Contains.
 		/// </summary>
 		virtual protected void FillAccounts(UIParameter first_account)
 		{
 			ControlsInput.cmbAccountTarget.Items.Clear();
 			var obAccounts = GetAccounts();
 			if (first_account != null && obAccounts.FirstOrDefault(p => !string.IsNullOrEmpty(p.Name) && p.Name == first_account.Name) == null)
-				if (obAccounts.FirstOrDefault(p => p.Id != null && p.Id == first_account.Id) == null)
+				if (FindById(obAccounts, first_account) == null)
 					ControlsInput.cmbAccountTarget.Items.Add(first_account);
 			foreach (var uiparmetr in obAccounts)
 				ControlsInput.cmbAccountTarget.Items.Add(uiparmetr);
